The expression graph draws every value as a small circle, but gives no way to find out what number a circle stands for. A user who spots an outlier in a row can only guess its value from its position.

Resting the mouse on a circle should show its expression value as a tooltip. Where several circles overlap under the pointer, the tooltip should give the range they cover and how many there are. Away from any circle, nothing should appear. What is shown must match the circles on screen, including after the control is resized. The circles themselves should look as they do now.

The Paint handler turns each item into one DrawEllipse call at factor * (item.ExprValue - min) in the row at y, and then forgets about it. The number goes into the position and nowhere else. The control draws no text for a value and wires up no mouse handling next to Paint in InitializeComponent, so a circle can be seen but not read.

What a tooltip needs is a way back from a pointer position to the values drawn there. One route is to recompute the layout in the mouse handler: reread the groups, derive the scale again and walk the items. That repeats the positioning arithmetic in a second place, and it does the whole walk for every mouse movement. It can also disagree with the screen, because the groups may have changed since the last repaint, and the tooltip would then describe circles that are not there.

I prefer to let Paint note what it draws. Each circle leaves behind a small DrawnPoint holding its hit area and its value, and the mouse handler looks only at that list. The tooltip then describes what the last paint put on screen, and the positioning formula stays in one place. The ellipse is drawn from the same rectangle the hit area is built from, with the same x, y and size of 6, so its appearance does not change.

The list has to be emptied at the very start of Paint, before the parent lookup. If the handler finds no parent or nothing to draw, the list must be empty too, otherwise old circles would still answer to the mouse on a blank control. A partial repaint is no problem: the loops visit every item without looking at the clip rectangle, so the list is complete after each run.

Resizing needs care. The horizontal scale spans the control width, so a new width moves the circles, yet a UserControl by default invalidates only the newly exposed strip when it grows. The old circles would stay on screen at their old positions while the list already held the new ones. Setting ResizeRedraw in the constructor makes a size change repaint the whole surface, which keeps picture and list in step. It also means the graph is redrawn in full while being resized, a visible but welcome difference.

As an example, take a factor of 50, a min of 2 and a row at y 10. A value of 5 is drawn at x 150, in a 6 by 6 box. Today, pointing at (153, 13) gives nothing at all. With the new lines the hit area runs from 149 up to but not including 157 horizontally, and from 9 up to 17 vertically, so that position finds the point and the tooltip reads 5.

The extra pixel on each side is deliberate. RectangleF.Contains excludes the right and bottom edges, while an ellipse outline 6 wide also touches the pixel at x + 6, so an exact box would miss part of the visible circle. Rows are 10 pixels apart and a hit area is 8 high, so hits from two rows can never mix. That is also why the text does not name the group: all hits belong to one row and one colour, which the user is already pointing at.

Overlap within a row is likely with many items. Suppose the same row also holds 5.1, drawn at about x 155. Pointing at (155, 13) hits both circles, and the tooltip reads "5 to 5.1 (2 values)". Listing every number would grow without limit in a dense cluster, and picking just one would hide the others. If the overlapping values are identical, the range collapses to the one number, followed by the count. Numbers use plain ToString and string.Format, so they follow the user's culture.

MouseMove fires constantly, and Windows can send it even when the pointer has not really moved, so I only call SetToolTip when the text differs from what GetToolTip returns. Resetting the same text again and again is pointless work and can make the tip flicker. An empty string means no tooltip, which covers the gaps between circles. If the data is repainted under a motionless pointer, the text catches up at the next mouse movement, which seems acceptable to me.

The ToolTip is a component, so it belongs in the components container, which InitializeComponent now creates the way the designer does. The field is already declared for this, so the tip's lifetime is tied to the container like that of any other designer component. ExprWithGraphControl holds this control in a private field and creates it with the parameterless constructor; that constructor keeps its signature, so nothing there has to change.

A test should pin down the text for a single hit, for two overlapping circles with different values, for overlapping equal values and for a position between rows. It should also check that a paint with no groups leaves nothing to hit, and that after a change of width and a repaint the new position answers and the old one does not. The lookup is private and needs a hosting parent, so some of this is probably quickest to confirm by hand in the running window.

@@ -1,9 +1,11 @@
 /*
  * Draws expression values as small circles along one shared horizontal scale, one row per group.
  * The data comes from the nearest ExprWithGraphControl above this control in the parent chain. All
- * drawing happens in the Paint handler that InitializeComponent wires up, and nothing is cached,
- * so each repaint rereads the parent's ExprGroups.
+ * drawing happens in the Paint handler that InitializeComponent wires up, and no groups are cached,
+ * so each repaint rereads the parent's ExprGroups. Each repaint also records where its circles
+ * went, so that the MouseMove handler can show the values under the pointer as a tooltip.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -18,10 +20,14 @@
         #region Constructor/Dispose/Windows Designer
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public ExprGraphControl()
         {
             InitializeComponent();
+            // The scale spans the control width, so a resize moves the circles. Without a full
+            // repaint the old ones would stay visible and no longer match drawnPoints.
+            this.ResizeRedraw = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -33,9 +39,24 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// A circle as last painted: the area in which the mouse hits it, and its value.
+        /// </summary>
+        private struct DrawnPoint
+        {
+            public RectangleF HitArea;
+            public float Value;
+        }
+
+        // The circles of the most recent repaint, in drawing order.
+        private readonly List<DrawnPoint> drawnPoints = new List<DrawnPoint>();
+
         private void ExprGraphControl_Paint(object sender, PaintEventArgs e)
         {
             var g = e.Graphics;
+            // Cleared first, so that nothing can be hit when this repaint draws no circles.
+            drawnPoints.Clear();
             // The search starts at Parent, so only ancestors are considered; if none is found, the
             // control shows only its back colour.
             var parent = GuiUtils.FindControlInParentChain<ExprWithGraphControl>(this.Parent);
@@ -64,13 +85,41 @@
                         {
                             foreach (var item in groupKvp.Value.Items)
                             {
-                                g.DrawEllipse(pen, factor * (item.ExprValue - min), y, 6, 6);
+                                var bounds = new RectangleF(factor * (item.ExprValue - min), y, 6, 6);
+                                g.DrawEllipse(pen, bounds);
+                                // One pixel wider on each side, so the whole outline can be hit.
+                                var hitArea = RectangleF.Inflate(bounds, 1, 1);
+                                drawnPoints.Add(new DrawnPoint { HitArea = hitArea, Value = item.ExprValue });
                             }
                         }
                         y += 10;
                     }
                 }
             }
+        }
+
+        private void ExprGraphControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            var text = GetTextAt(e.X, e.Y);
+            // Setting the same text again on every move could make the tooltip flicker.
+            if (toolTip.GetToolTip(this) != text)
+            {
+                toolTip.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Describes the circles at the given position: the value of a single circle, or the range
+        /// and number of values where circles overlap. Empty if there is no circle.
+        /// </summary>
+        private string GetTextAt(int x, int y)
+        {
+            var values = drawnPoints.Where(p => p.HitArea.Contains(x, y)).Select(p => p.Value).ToList();
+            if (values.Count == 0) return "";
+            var low = values.Min();
+            var high = values.Max();
+            var range = low == high ? low.ToString() : string.Format("{0} to {1}", low, high);
+            return values.Count == 1 ? range : string.Format("{0} ({1} values)", range, values.Count);
         }
 
         #region Component Designer generated code
@@ -81,6 +130,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ExprGraphControl
@@ -90,6 +141,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
             this.Name = "ExprGraphControl";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ExprGraphControl_Paint);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ExprGraphControl_MouseMove);
             this.ResumeLayout(false);
 
         }
